Every reply the game logic server sends to a client is addressed with the fixed name "SOLMEZA_GameLogicClient", written out twice in each of four RPCall sites. If the client component is registered under a different name, for example on a renamed object or a second client build, every reply is lost. The test echo, the user data answer and both purchase answers all fail alike. The server should let the reply target names be set in the inspector or from code. When nothing is configured, or a name is left blank, it should still use today's name.

The server answers clients in four places, and each one calls gameServer.RPCall directly. RPCallTestHandler answers with "RPCallTestResult". PaymentQeuryCashResult answers with "RPCUserDataQueryResult". PrivilegeFPrivilegeResult answers with "RPCBuyFullVersionResult" on the success path of a purchase, and PaymentPayWithCashResult answers with the same function name when the payment result is non-zero. All four pass the same pair of target names, "SOLMEZA_GameLogicClient" and "SOLMEZA_GameLogicClient", before the function name. Only the function names and parameter arrays differ between the sites.

The client side follows the same pattern in the other direction. It calls RPCall("SOLMEZA_GameLogicServer", "SOLMEZA_GameLogicServer", "RPCUserDataQueryHandler", arguments), so the two leading strings probably name the receiving object and the receiving component. On this server those names are literals, so the answer can only ever reach a client registered exactly as "SOLMEZA_GameLogicClient" in both positions. A scene where the client object is renamed, or a client build with another component name, never receives a reply. No error appears on the server either, because the call itself goes out normally.

What I want is an option and not a rename. The default has to remain exactly what goes out today, so existing clients keep working without anyone touching a scene. Only a deployment that needs different names should have to set anything. That points to two public string fields on the component, each initialised from one constant that holds the current name. Unity serializes public fields, so the names can be set in the inspector. A scene saved before the fields exist has no stored value for them, so it loads with the initializer, which is the current name.

The four sites then go through one private helper. It takes the session, the client function name and the parameter array, and calls gameServer.RPCall with the two configured names in front. The helper is what makes the option dependable. Nobody can add a fifth reply later and forget to use the configured names, and the fallback rule lives in one place instead of four.

The fallback rule is this: a null, empty or whitespace-only name becomes the default constant, and any other name is trimmed before use. A blank inspector field should mean "not configured" rather than "send to an empty target". A value pasted with a trailing space should not silently miss the client either.

I resolve the names on every reply rather than once in Start. The inspector can change the fields while the game runs, and I am also adding a small public method that sets both names at once from code. The component survives scene loads through DontDestroyOnLoad, and other code probably reaches it through the static gameLogicServer reference held by the global process class, so setting the target from code is natural. If the names were frozen at Start, later changes would have no effect, or would need a second validation path. Resolving at send time costs two trims per reply and keeps one rule.

One consequence deserves a deliberate choice. The user data and purchase replies arrive at the end of asynchronous chains. A change to the names while a privilege or payment query is pending therefore affects the reply of that pending chain. I think that is right, because the reply should go where the client is registered now. The doc comment on the setter says so.

I considered two alternatives. One is to pull the literal into a single constant and stop there. That removes the repetition but still needs a code change and rebuild to reach a differently named client, so it does not give the option that is wanted. The other is to pass target names into each handler. That spreads the choice across every call site and chain, even though every reply goes to the same client component, so one pair of names per server instance is the right granularity.

Keeping the two names separate instead of one shared name costs one more field. It matches the shape of the call, where the client itself passes two strings. A setup where only the component or only the object differs can then be expressed without guessing which position matters.

Some things must stay the same. The function names stay: "RPCallTestResult", "RPCUserDataQueryResult" and "RPCBuyFullVersionResult" are still literals at their sites. The parameter arrays, their order and their casts are unchanged: the byte result and the id, privilege string and cash in the user data reply, and the short result with the privilege string and cash, or just cash, in the purchase replies. The payment and privilege logic around the sites is untouched: the result == 0 branch, the Length checks and the dictionary lookups. The sessions passed on are the same ones as today, session in the test handler and userData.session in the three callbacks. Nothing changes in login, disconnect or the database methods, so DBConnect, DBSPTestExecute and DBSPTestQuery behave as before.

Here is an example with nothing configured. A finished cash query for user "testuser.123" with result 0 and cash 80 leads, today, to gameServer.RPCall(userData.session, "SOLMEZA_GameLogicClient", "SOLMEZA_GameLogicClient", "RPCUserDataQueryResult", inParams). With the option in place, both fields hold the default constant and each resolves to itself, so the call is character for character the same.

A second example uses configured names. Suppose clientObjectName is set to " MobileClient " and clientComponentName is left as an empty string. The purchase failure path with result 3 and cash 10 then sends RPCall(userData.session, "MobileClient", "SOLMEZA_GameLogicClient", "RPCBuyFullVersionResult", inParams). The first name loses its surrounding spaces, and the empty second name falls back to the default. The parameters are the short 3 and the int 10, as today.

The four replacement sites need care to locate. The "RPCBuyFullVersionResult" call appears twice with identical text and indentation, once in PrivilegeFPrivilegeResult and once in the failure branch of PaymentPayWithCashResult. I tell them apart by the line just before each: the assignment of userReaminCash to inParams[2] in the first, and of currentCash to inParams[1] in the second. The RPCallTestHandler comment about replying through the client's RPCallTestResult stays true, and so do the doc comments that name the result functions. None of them mention the target names.

A test should pin three things. With a fresh component, every reply still goes out with "SOLMEZA_GameLogicClient" in both target positions. A blank or whitespace-only name, including null passed through the setter, resolves to that same default, while a padded name is trimmed. A name changed after a query starts but before its callback runs is the one used for the reply. The existing database tests only call DBConnect, DBSPTestExecute and DBSPTestQuery, so they need no change and keep getting what they get now.

@@ -32,6 +32,27 @@
     /// </summary>
     private Dictionary<string, SOLMEZA_UserData> dicUserIDMapData = new Dictionary<string, SOLMEZA_UserData>();
 
+    /// <summary>
+    /// Used for either client target name when it is left blank; matches the name the client
+    /// component registers under by default.
+    /// </summary>
+    private const string DefaultClientTargetName = "SOLMEZA_GameLogicClient";
+
+    /// <summary>
+    /// First target name of every reply sent to a client with RPCall. Set it in the inspector or
+    /// through SetClientTarget when the client side is registered under another name; a blank
+    /// value means DefaultClientTargetName.
+    /// </summary>
+    [Tooltip("First RPCall target name for replies to clients; blank uses the default client name.")]
+    public string clientObjectName = DefaultClientTargetName;
+
+    /// <summary>
+    /// Second target name of every reply sent to a client with RPCall; a blank value means
+    /// DefaultClientTargetName.
+    /// </summary>
+    [Tooltip("Second RPCall target name for replies to clients; blank uses the default client name.")]
+    public string clientComponentName = DefaultClientTargetName;
+
     public CalbeviaNetServer GameServer
     {
         get 
@@ -153,6 +174,44 @@
         gameServer.WorkCompleteRemoveSession(session);
     }
 
+    /// <summary>
+    /// Changes both client target names at once. The names are read when a reply is sent, so the
+    /// change also applies to replies of query chains that are already pending.
+    /// </summary>
+    public void SetClientTarget(string objectName, string componentName)
+    {
+        clientObjectName = objectName;
+        clientComponentName = componentName;
+    }
+
+    /// <summary>
+    /// Sends functionName with inParams to the client of the given session, addressed with the
+    /// configured client target names.
+    /// </summary>
+    private void ReplyToClient(CalbeviaNetSession session, string functionName, CalbeviaVariant[] inParams)
+    {
+        string objectName = ResolveClientTargetName(clientObjectName);
+        string componentName = ResolveClientTargetName(clientComponentName);
+
+        gameServer.RPCall(session, objectName, componentName, functionName, inParams);
+    }
+
+    /// <summary>
+    /// Returns the trimmed name, or DefaultClientTargetName when the name is null, empty or only
+    /// whitespace; " MyClient " gives "MyClient" and "  " gives the default.
+    /// </summary>
+    private string ResolveClientTargetName(string name)
+    {
+        if (name == null)
+            return DefaultClientTargetName;
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return DefaultClientTargetName;
+
+        return trimmed;
+    }
+
     /*for test*/
     private void RPCallTestHandler(CalbeviaNetSArgument objParam)
     {
@@ -170,7 +229,7 @@
         inParams[1] = new CalbeviaVariant("中華隊", true);
         // Replies to the calling session through the client's RPCallTestResult with the two values
         // above.
-        gameServer.RPCall(session, "SOLMEZA_GameLogicClient", "SOLMEZA_GameLogicClient", "RPCallTestResult", inParams);
+        ReplyToClient(session, "RPCallTestResult", inParams);
     }
     /// <summary>
     /// First step of the user data chain: privilege query, then PrivilegeQueryResult stores
@@ -339,7 +398,7 @@
             inParams[0] = new CalbeviaVariant((short)result);
             inParams[1] = new CalbeviaVariant(userData.gamePrivilege, false);
             inParams[2] = new CalbeviaVariant(userData.userReaminCash);
-            gameServer.RPCall(userData.session, "SOLMEZA_GameLogicClient", "SOLMEZA_GameLogicClient", "RPCBuyFullVersionResult", inParams);
+            ReplyToClient(userData.session, "RPCBuyFullVersionResult", inParams);
         }
 
     }
@@ -394,7 +453,7 @@
             inParams[1] = new CalbeviaVariant(userData.id, false);
             inParams[2] = new CalbeviaVariant(userData.gamePrivilege, false);
             inParams[3] = new CalbeviaVariant(userData.userReaminCash);
-            gameServer.RPCall(userData.session, "SOLMEZA_GameLogicClient", "SOLMEZA_GameLogicClient", "RPCUserDataQueryResult", inParams);
+            ReplyToClient(userData.session, "RPCUserDataQueryResult", inParams);
         }
         else
         {
@@ -445,7 +504,7 @@
             CalbeviaVariant[] inParams = new CalbeviaVariant[2];
             inParams[0] = new CalbeviaVariant((short)result);
             inParams[1] = new CalbeviaVariant(currentCash);
-            gameServer.RPCall(userData.session, "SOLMEZA_GameLogicClient", "SOLMEZA_GameLogicClient", "RPCBuyFullVersionResult", inParams);
+            ReplyToClient(userData.session, "RPCBuyFullVersionResult", inParams);
         }
     }
 
